The test collector accepts every journal that is posted to it. There is no way for a test to make the server turn a post away, so nothing can check what the library does when an upload fails: whether it keeps the journal and sends it again, or loses the data. Tests should be able to ask the collector to reject a given number of upcoming posts with a chosen error status and drop their entries. They should also be able to see how many posts were rejected. By default, pings and posts must behave exactly as they do today.

Today `Serve` handles two kinds of request. A path ending in `/ping` bumps `Pings` and may add the `X-Pong` and `X-Request-DeviceInfo` headers. Anything else is read as a posted journal. It is gunzipped if the content type says gzip, parsed as a `JArray`, counted in `Posts`, and each element's `dataString` is parsed and stored in `entries` under its `endpoint`. The status code is never set, so every post gets the listener's default success response. Pings already have a failure mode through `Pong = false`, but posts do not. The failure path of the upload is therefore out of reach for tests. That path is whether the library keeps a journal file after a failed send and resends it later, which is probably how it works, given how the rule tests watch journal files disappear once they are sent.

I want a counted option on the collector: `RejectPosts`, the number of upcoming posts to turn away. `RejectStatus` sets the status they get, with a default of `InternalServerError`. `Rejected` counts how many posts were actually turned away. A count suits a test better than an on/off switch. A test usually wants "fail the first upload, then let the retry through", and with a switch it would have to flip the flag back at exactly the right moment from another thread. A configurable status lets a test tell a server error apart from a client error such as a bad request, if the library treats them differently.

The code suggests another way to fake a failing server: dispose the collector part-way through. That does not work here. `Dispose` closes the listener for good, `GetContext` throws, and `Serve` returns, so nothing can be accepted afterwards. A refused connection is also a different failure from an HTTP error response.

A rejected post is still read and parsed in full before it is turned away. This keeps the exchange complete from the client's side, because the request body is consumed before the response is closed. It also means a malformed journal still shows up the same way whether or not it is rejected. The entries of a rejected post are not stored and `Posts` is not incremented. So `Posts`, `Entries` and `Tracks` keep meaning "what the server accepted", and existing waits such as `Collector.Posts > 0` keep their sense. The only new effects are the status code set on the response, the `RejectPosts` decrement and the `Rejected` increment, and the existing `context.Response.Close()` at the end of the loop still sends the response.

Threading needs care. A test sets `RejectPosts` on its own thread while `Serve` consumes it on the listener thread. A plain `RejectPosts--` in `Serve` could lose a value written between the read and the write. I take one rejection with a compare-and-swap loop in a small `TakeRejection` helper. It returns false as soon as the count is zero or below, so a stray negative value set by a test also means "reject nothing". `Rejected` is bumped with `Interlocked.Increment`, following how `Pings` is handled, because tests read it from their thread.

Two examples. With the defaults, `RejectPosts` is 0 and `TakeRejection` returns false straight away, so a post is recorded exactly as now. Three posts give `Posts = 3`, `Rejected = 0`, and all their entries in `Entries`. With `RejectPosts = 2` before `Start()` and the same three posts, the first two are answered with 500 and their entries are discarded. The third is recorded. The collector ends with `RejectPosts = 0`, `Rejected = 2`, `Posts = 1`, and `Entries` holds only the third post's entries. Under the present code the same run would report `Posts = 3` with everything recorded.

The summary comment on the class says it records every posted journal entry. That is no longer true once posts can be rejected, so I reword it to say that it records what it accepts and mention the rejection option. I put a short comment on `Entries` stating that rejected posts are absent.

A test built on this should set `RejectPosts = 1` and start the library. It should wait for `Collector.Rejected > 0` and assert that a journal file is still in `CacheDir`. It should then wait for the tracked entries to arrive on a later accepted post. Nothing in `InsightsTest` needs resetting, since each test creates its own `TestCollector`.

@@ -18,8 +18,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Records every ping and every posted journal entry; tests read these counters and lists from
-/// their own thread.
+/// Records every ping and every posted journal entry it accepts; tests read these counters and
+/// lists from their own thread. Setting RejectPosts turns the next posts away with RejectStatus, so
+/// tests can check that the library keeps and resends what the server did not take.
 /// </summary>
 public class TestCollector : IDisposable
 {
@@ -29,6 +30,10 @@
 	public bool Pong = true;
 	public bool RequestDeviceInfo;
 	public int Pings, Posts;
+	// Number of upcoming posts to answer with RejectStatus instead of recording them; each post
+	// turned away counts in Rejected and not in Posts.
+	public int RejectPosts, Rejected;
+	public HttpStatusCode RejectStatus = HttpStatusCode.InternalServerError;
 
 	public TestCollector()
 	{
@@ -66,18 +71,43 @@
 				// content type says gzip.
 				if (request.ContentType.Contains("gzip"))
 					body = new GZipStream(body, CompressionMode.Decompress);
+				// The body is read in full even when the post is rejected, so the client sees a
+				// complete exchange that ends in the error status.
 				var journal = JArray.Parse(new StreamReader(body).ReadToEnd());
-				lock (entries)
+				if (TakeRejection())
 				{
-					Posts++;
-					foreach (var entry in journal)
-						entries.Add(new KeyValuePair<string, JObject>((string)entry["endpoint"], JObject.Parse((string)entry["dataString"])));
+					Interlocked.Increment(ref Rejected);
+					context.Response.StatusCode = (int)RejectStatus;
+				}
+				else
+				{
+					lock (entries)
+					{
+						Posts++;
+						foreach (var entry in journal)
+							entries.Add(new KeyValuePair<string, JObject>((string)entry["endpoint"], JObject.Parse((string)entry["dataString"])));
+					}
 				}
 			}
 			context.Response.Close();
 		}
 	}
 
+	bool TakeRejection()
+	{
+		// Takes one pending rejection, if any; compare-and-swap because tests set RejectPosts from
+		// their own thread while Serve counts it down.
+		int left;
+		do
+		{
+			left = RejectPosts;
+			if (left <= 0) return false;
+		}
+		while (Interlocked.CompareExchange(ref RejectPosts, left - 1, left) != left);
+		return true;
+	}
+
+	// Holds only entries from accepted posts; rejected posts leave nothing here.
 	public List<JObject> Entries(string endpoint)
 	{
 		lock (entries)
